Several blocks in the print control are written out more than once. Copying a part adjustment's offsets into the print options, describing the selected printer on a batch print request, and separating one printer error message from the next are each repeated, with small differences in layout and comments. A fix to one copy can easily miss the others, leaving two screens or messages that disagree. Each of these rules should be stated in one place. Offsets applied, batch print requests raised, and the wording, order and spacing of the error text must all stay as they are.

Three small rules are spelled out by copy in this part of PrintControl. The first is how an adjustment entry becomes the horizontal and vertical offset on PrintOptions. The second is which printer fields travel on a SendToBatchPrintEventArgs. The third is how two printer error messages are kept apart. None of the copies disagree today, so this is not a defect a user can see. The weakness is that each rule has several owners, and nothing makes them move together.

The offset rule is repeated across two methods. The loop over specific entries converts HorizontalAdjustment and VerticalAdjustment with PartDimensionInInches and assigns both. UpdatePrintAdjustmentWithoutPriority then does the same pair of assignments three times, once per scoping case. That makes four copies of one statement pair, and the only thing that varies among the three in the second method is the condition in front.

Those three conditions are also harder to read than they need to be. They are independent if statements, so a reader has to work out whether more than one can fire, and the present comment even explains that the later values remain. In fact every branch assigns the same values from the same entry, so the order has no effect on the result. The real question is a single yes or no: does this entry apply to the selected printer?

I therefore want one boolean, split on IsSpecificPrinter. A specific entry applies when its PrinterName equals the selected printer's PrinterName. A general entry applies when its name is null or empty, or when it equals the selected DriverName. That is the union of the three present conditions, because the first two both require IsSpecificPrinter to be false and the third requires it to be true.

Take a general entry with PrinterName "DriverA" and a selected printer whose DriverName is "DriverA". Under the present lines the first condition fails because the name is not empty, the second matches and assigns, and the third fails. Under the new lines the general side of the conditional is taken, the name is not empty, the driver comparison is true, and the offsets are assigned once. If the same entry were marked specific and the selected PrinterName were "Office", both forms would leave the options alone.

There is one corner where the two shapes differ in evaluation. For a general entry with no name, the present code goes on to read SelectedPrinter.DriverName in the second condition, whereas the new expression stops at the empty name. If SelectedPrinter were null, the present code would assign and then throw, and the new code would only assign. Probably that state never reaches this method, since the lookup that leads here depends on the selected printer; it is worth confirming, but I see no reason to keep a pointless read just to preserve a failure.

Once the decision is separate, the assignment pair can live in a private method, ApplyPartAdjustmentToPrintOptions, that takes a PrinterPartAdjustment. The loop calls it too, and its return statement stays right after the call, so the first entry that matches by printer name or driver name still wins. I keep the matching out of that method on purpose. The loop accepts either name for any entry, while the priority-free path distinguishes general from specific entries, so merging the two tests would change which offsets get applied.

The batch print handlers are the second group. Both create a SendToBatchPrintEventArgs, differing in the routed event they pass, and both then copy PrinterName and DriverName when a printer is selected. Both also set PrintQualityMode from SelectedPrintModeOption.OriginalPrintModeName when the driver passes the same model check. Only one copy carries the comment explaining why the mode is sent, which shows how such copies begin to drift even while the code is equal.

I move that block as it stands into SetSelectedPrinterOnBatchPrintArgs. With no printer selected it leaves the arguments untouched, exactly as each copy does now. The saved-job handler keeps its own assignment of args.Job, because that is the real difference between the two requests. I considered going further and having one method build and raise the event with an optional job, but then the routed event and the job would both become parameters and the handlers would say less about what they do. Filling in the printer is the shared part, so that is all I share.

The third group is the error text. For the cutter jam, battery, lock lever, leading edge and substrate stall messages, the code checks whether the StringBuilder already holds something, appends two line ends if so, and then appends the message. The five line separator block is copied each time, and it takes more room than the messages. AppendPrinterErrorMessage takes the builder and the message and does both steps. It uses no instance state, so it can be static.

With a cutter jam and a low battery and nothing before them, the builder is empty at the first message, so the present code appends the jam text alone. At the second it finds a length above zero, writes two line ends and then the battery text. The new calls reach the same test at the same moments and give the same string: jam text, a blank line, battery text. With only the battery flag set, both forms give the battery text with no leading line end.

The lock lever case needs a little care, because the separator is written before the choice between the cover text and the lock text. I keep the driver name test around it, so that a lever error with a blank driver name still adds neither a message nor a stray blank line. Inside, each branch calls the helper with its own resource. The separator then comes after the model check rather than before it, which cannot affect the finished text.

An alternative for the messages would be to collect them in a list and join them with two line ends. That reads well, but it touches every append and would also change how an empty resource string behaves at the start of the text: today an empty first message leaves the length at zero and no separator follows, whereas a join would write one. Keeping the length test avoids that question. A table of flags and messages is also possible, but the lever case with its model check would not fit it cleanly.

Other parts of the control call UpdatePrintAdjustmentsForSelectedPrinter and return the result of SetPrinterLevelErrorMessaging, and neither signature changes. The new methods are all private. Tests should pin the scoping matrix: general unnamed, general with a matching and a non-matching driver name, and specific with a matching and a non-matching printer name. They should also pin the exact error string for one flag, for two, and for a lever error with a blank driver name, and check that both batch events carry equal printer fields while only the saved-job one carries a job.

@@ -399,10 +399,7 @@
                 if (printerPartAdjustment.PrinterName == this.SelectedPrinter.PrinterName ||
                     printerPartAdjustment.PrinterName == this.SelectedPrinter.DriverName)
                 {
-                    PrintOptions.PrintAdjustmentHorizontal =
-                        printerPartAdjustment.HorizontalAdjustment.PartDimensionInInches();
-                    PrintOptions.PrintAdjustmentVertical =
-                        printerPartAdjustment.VerticalAdjustment.PartDimensionInInches();
+                    this.ApplyPartAdjustmentToPrintOptions(printerPartAdjustment);
                     return;
                 }
             }
@@ -419,36 +416,29 @@
                 return;
             }
 
-            // A general entry with no printer name applies to every printer.
-            if (!selectedPartAdjustment.IsSpecificPrinter && string.IsNullOrEmpty(selectedPartAdjustment.PrinterName))
-            {
-                this.PrintOptions.PrintAdjustmentHorizontal =
-                    selectedPartAdjustment.HorizontalAdjustment.PartDimensionInInches();
-                this.PrintOptions.PrintAdjustmentVertical =
-                    selectedPartAdjustment.VerticalAdjustment.PartDimensionInInches();
-            }
-
-            // A general entry with a printer name applies when that name equals the selected
-            // driver name. When more than one case matches, the later one's values are the ones
-            // that remain.
-            if (!selectedPartAdjustment.IsSpecificPrinter
-                && selectedPartAdjustment.PrinterName == this.SelectedPrinter.DriverName)
-            {
-                this.PrintOptions.PrintAdjustmentHorizontal =
-                    selectedPartAdjustment.HorizontalAdjustment.PartDimensionInInches();
-                this.PrintOptions.PrintAdjustmentVertical =
-                    selectedPartAdjustment.VerticalAdjustment.PartDimensionInInches();
-            }
-
-            // A printer-specific entry applies only to the printer with exactly that name.
-            if (selectedPartAdjustment.IsSpecificPrinter
-                && selectedPartAdjustment.PrinterName == this.SelectedPrinter.PrinterName)
-            {
-                this.PrintOptions.PrintAdjustmentHorizontal =
-                    selectedPartAdjustment.HorizontalAdjustment.PartDimensionInInches();
-                this.PrintOptions.PrintAdjustmentVertical =
-                    selectedPartAdjustment.VerticalAdjustment.PartDimensionInInches();
-            }
+            // Three cases apply. A printer-specific entry needs the printer with exactly that
+            // name. A general entry applies to every printer when it has no printer name, and
+            // otherwise only when that name equals the selected driver name.
+            bool appliesToSelectedPrinter = selectedPartAdjustment.IsSpecificPrinter
+                ? selectedPartAdjustment.PrinterName == this.SelectedPrinter.PrinterName
+                : string.IsNullOrEmpty(selectedPartAdjustment.PrinterName)
+                  || selectedPartAdjustment.PrinterName == this.SelectedPrinter.DriverName;
+
+            if (appliesToSelectedPrinter)
+            {
+                this.ApplyPartAdjustmentToPrintOptions(selectedPartAdjustment);
+            }
+        }
+
+        /// <summary>
+        /// Copies the offsets of one adjustment entry, converted to inches, to the live PrintOptions.
+        /// </summary>
+        private void ApplyPartAdjustmentToPrintOptions(PrinterPartAdjustment partAdjustment)
+        {
+            this.PrintOptions.PrintAdjustmentHorizontal =
+                partAdjustment.HorizontalAdjustment.PartDimensionInInches();
+            this.PrintOptions.PrintAdjustmentVertical =
+                partAdjustment.VerticalAdjustment.PartDimensionInInches();
         }
 
         /// <summary>
@@ -537,17 +527,7 @@
             // the batch print request is handled.
             SendToBatchPrintPopup.IsOpen = false;
             SendToBatchPrintEventArgs args = new SendToBatchPrintEventArgs(SendToBatchPrintEvent);
-            if (SelectedPrinter != null)
-            {
-                args.PrinterName = SelectedPrinter.PrinterName;
-                args.DriverName = SelectedPrinter.DriverName;
-                // For J7300-type drivers, the original print mode name is sent so the batch job
-                // keeps the chosen quality mode.
-                if (Common.IsSyranexJ7300Printer(SelectedPrinter.DriverName))
-                {
-                    args.PrintQualityMode = SelectedPrintModeOption.OriginalPrintModeName;
-                }
-            }
+            SetSelectedPrinterOnBatchPrintArgs(args);
             RaiseEvent(args);
         }
 
@@ -576,16 +556,27 @@
             // The event carries the chosen job together with the printer, so the handler knows
             // which saved job to add to.
             args.Job = dialog.SelectedJob;
+            SetSelectedPrinterOnBatchPrintArgs(args);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Describes the selected printer on the event arguments. With no printer selected, the
+        /// arguments are left as they are.
+        /// </summary>
+        private void SetSelectedPrinterOnBatchPrintArgs(SendToBatchPrintEventArgs args)
+        {
             if (SelectedPrinter != null)
             {
                 args.PrinterName = SelectedPrinter.PrinterName;
                 args.DriverName = SelectedPrinter.DriverName;
+                // For drivers matched by this model check, the original print mode name is sent so
+                // the batch job keeps the chosen quality mode.
                 if (Common.IsSyranexJ7300Printer(SelectedPrinter.DriverName))
                 {
                     args.PrintQualityMode = SelectedPrintModeOption.OriginalPrintModeName;
                 }
             }
-            RaiseEvent(args);
         }
 
         private void sendToBatchPrintBtnClick(object sender, RoutedEventArgs e)
@@ -717,22 +708,12 @@
 
             if (_hasCutterJamError)
             {
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
-                sb.Append(Properties.Resources.PrinterErrorStatus_CutterJam);
+                AppendPrinterErrorMessage(sb, Properties.Resources.PrinterErrorStatus_CutterJam);
             }
 
             if (_hasBatteryLowError)
             {
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
-                sb.Append(Properties.Resources.PrinterErrorStatus_BatteryLow);
+                AppendPrinterErrorMessage(sb, Properties.Resources.PrinterErrorStatus_BatteryLow);
             }
 
             if (_hasLockLeverOpenError)
@@ -741,47 +722,44 @@
                 // text depends on the printer model check.
                 if (!string.IsNullOrWhiteSpace(this.SelectedPrinter?.DriverName))
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendLine();
-                        sb.AppendLine();
-                    }
                     // Printers matched by this model check get the cover text; all other printers
                     // get the lock text.
                     if (Common.IsSyranexM710Printer(SelectedPrinter.DriverName))
                     {
-                        sb.Append(Properties.Resources.PrinterErrorStatus_HeadOpenCover);
+                        AppendPrinterErrorMessage(sb, Properties.Resources.PrinterErrorStatus_HeadOpenCover);
                     }
                     else
                     {
-                        sb.Append(Properties.Resources.PrinterErrorStatus_HeadOpenLock);
+                        AppendPrinterErrorMessage(sb, Properties.Resources.PrinterErrorStatus_HeadOpenLock);
                     }
                 }
             }
 
             if (_hasLeadingEdgeError)
             {
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
-
-                sb.Append(Properties.Resources.PrinterErrorStatus_LeadingEdgeError);
+                AppendPrinterErrorMessage(sb, Properties.Resources.PrinterErrorStatus_LeadingEdgeError);
             }
 
             if (_hasSubstrateStallError)
             {
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine();
-                }
-
-                sb.Append(Properties.Resources.PrinterErrorStatus_SubstrateStallError);
+                AppendPrinterErrorMessage(sb, Properties.Resources.PrinterErrorStatus_SubstrateStallError);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one message, with a blank line before it when the text already has content.
+        /// </summary>
+        private static void AppendPrinterErrorMessage(StringBuilder sb, string message)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+
+            sb.Append(message);
         }
 
         /// <summary>
